The date-time reply from the NVR carries two yes/no flags, and we handle neither well. The one saying whether the device managed to read its clock is fetched and then ignored, so a refused request still hands callers a date and time as if all were fine. The daylight-saving flag counts only when written exactly "yes", so "Yes" silently turns it off and the clock may be read an hour wrong.

Please make an explicit "no" for success raise NvrException, and understand both flags regardless of letter case or surrounding spaces. Missing or unrecognised flag text should behave as today.

ParseGetTimeAndDate already fetches the success flag into getDateTimeSuccess, but nothing ever looks at that variable. The method goes straight on to the time zone, date and time and builds an NvrDateAndTimeInfo from whatever it finds. If the device says it could not read its clock, that statement is lost at the one point where it is understood. NvrDateTimeClient returns the result of this method directly, so the caller there receives an ordinary looking object with no hint that its contents are worthless.

The daylight-saving flag has a related weakness. It is compared with == "yes", and the comment beside it admits that "Yes" gives false. That is an unforgiving way to read a word from a device, because the failure is silent: the flag simply comes out as off. Since both values are yes/no flags in the same reply, I want one place that decides what such a word means, and both should use it.

A plain boolean helper is not enough, because the two flags need different treatment when the text is neither word. For daylight saving, unknown text has to remain false. For the success flag, unknown text has to let parsing continue, since today nothing is rejected and I have no grounds to refuse a reply just because a device writes something unfamiliar there. So ParseFlag returns a nullable bool: true for yes, false for no, null for everything else. The success check then asks for == false and the daylight check asks for == true, and each falls back to its present behaviour on null. The obvious alternative, requiring the success flag to be "yes", would be stricter but could break devices that work now.

Take a reply with the success flag "no", an empty date and an empty time. Under the present lines the flag is read and dropped, and the caller gets an info object built from those empty strings. Under the new lines ParseFlag gives false and an NvrException is thrown with the text "NVR could not report its date and time, GetDateTimeSuccess:no". Now take a reply with success "yes" and daylight saving "Yes". Today daylightSaving is false; afterwards it is true, and the time zone, date and time strings are passed on exactly as before.

The check belongs immediately after the flag is read, before the other values are looked up. A refused reply probably leaves out some of those values, and how GetKeyValueAsString treats a missing key still has to be checked; if it throws, checking first means the caller learns the real cause instead of hearing about an absent element. If it returns null, ParseFlag copes, because the trim is null-conditional and a null text matches neither word. I choose NvrException because the device itself reports the failure in a reply that is otherwise readable; callers probably handle that type already, though that is worth confirming.

The comparison uses OrdinalIgnoreCase rather than lowering the text first, so the current culture of the machine has no influence on a protocol word. Trimming takes care of whitespace around the element's text. I deliberately stop at yes and no: accepting "1" or "true" as well would be guessing at spellings that nothing here suggests. The comment about the exact match becomes false, so it has to be rewritten, and the file's opening description should say that a date-time reply can now end in an exception.

Tests should pin down that "no", "NO" and " no " for success each raise NvrException, while "yes", an empty value and an unfamiliar word still produce an info object. For daylight saving, "yes", "Yes" and " yes " should give true, and "no", an empty value and unfamiliar text should give false. One more case should combine a refusal with the remaining values absent, to prove that the refusal is what gets reported.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for NVR system replies. One turns the numeric code in a general response into
  * exceptions, and the other reads the time zone, date, time and daylight-saving flag from a
- * date-time reply into an NvrDateAndTimeInfo.
+ * date-time reply into an NvrDateAndTimeInfo. The latter raises NvrException when the reply itself
+ * says that the date and time could not be read.
  */
 namespace CameraCompanion.Devices.Storage.NetworkStorage.Nvr.Private.SystemOperations
 {
@@ -18,6 +19,10 @@
         private const string Date = "Date";
         private const string Time = "Time";
         private const string DaylightSaving = "DaylightSaving";
+
+        // Words used by the flags in a date-time reply.
+        private const string FlagYes = "yes";
+        private const string FlagNo = "no";
 
         public static void VerifySystemResponseSuccessful(string response)
         {
@@ -50,13 +55,38 @@
         {
             XElement root = NvrResponseParser.GetDocumentRoot(response);
             var getDateTimeSuccess = NvrResponseParser.GetKeyValueAsString(root, GetDateTimeSuccess);
+            // Only an explicit "no" is a refusal. It is checked before the other values are read,
+            // since they may be missing or meaningless in a refused reply.
+            if (ParseFlag(getDateTimeSuccess) == false)
+            {
+                throw new NvrException(
+                    "NVR could not report its date and time, " + GetDateTimeSuccess + ":" + getDateTimeSuccess);
+            }
+
             var timeZone = NvrResponseParser.GetKeyValueAsString(root, TimeZone);
             string date = NvrResponseParser.GetKeyValueAsString(root, Date);
             string time = NvrResponseParser.GetKeyValueAsString(root, Time);
-            // The flag is true only when the value is exactly "yes"; any other text, including
-            // "Yes" or "no", gives false.
-            bool daylightSaving = NvrResponseParser.GetKeyValueAsString(root, DaylightSaving) == "yes";
+            // Anything but a "yes", including missing or unrecognised text, gives false.
+            bool daylightSaving = ParseFlag(NvrResponseParser.GetKeyValueAsString(root, DaylightSaving)) == true;
             return new NvrDateAndTimeInfo(timeZone, date, time, daylightSaving);
+        }
+
+        // Reads a yes/no flag, ignoring letter case and surrounding white space. Gives null when the
+        // value is missing or is neither word, so that each caller can choose its own fallback.
+        private static bool? ParseFlag(string value)
+        {
+            var text = value?.Trim();
+            if (string.Equals(text, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
